On the first visit at level 4 or above, the pet shop button is hidden while the tutorial notice and lock animation run, yet it already reacts to taps, so a stray tap can start loading the shop from an invisible button. If no lock object is assigned, confirming the notice does nothing and the button stays hidden.

Taps during the unlock must never start a load. A tap while the lock is opening should end the animation and show the button at once. Confirming without a lock object should also show it. The notices for locked users stay as they are.

The trouble starts with how the button describes itself during the unlock. CheckPetTutorialDone hides the renderer and the sign when the tutorial is due, but Awake has already turned the collider on, and the hiding does not touch it. So from the moment the tutorial notice appears until the lock animation ends, I have a button nobody can see that still accepts taps.

ButtonClicked looks as if it covers this, because its second check shows the not-unlocked notice when the level is at most 4 and isPetTutorialDone is false. But SetPetTutorial sets that flag to true at once, and the comment there says why: a later Start should take the done branch even if the notice is never confirmed. The flag means the tutorial has been handed out, while the check reads it as though the shop were open.

Take a user at level 4 with the tutorial not done and a lock object assigned. After Start the renderer is off, the collider is on and isPetTutorialDone is true. A tap now evaluates 4 < 4, which is false, then 4 <= 4 together with true == false, which is also false. Both notices are passed over and the tap carries on towards the PvP check and, probably, a scene load. At level 7 the second check cannot hold at all.

The second gap is in UnlockPetShop. All of its work sits under the test for petLockFBX, with no other branch. If that object is not assigned, confirming the notice does nothing and the renderer stays off for the life of the button. That is a realistic setup, because the pet scene adds this component from code and sets only sceneName, which leaves the object fields empty unless something else fills them. The coroutine has a smaller slip of the same family: it uses discoPetSign with no test, although CheckPetTutorialDone treats the sign as optional, so a missing sign would throw before the unlock sound.

I don't want to delay isPetTutorialDone until the animation ends. It would make the existing check work at level 4, but it would break the stated intent that an abandoned notice does not bring the tutorial back, and it still would not help above level 4. The flag is also user data that other code may well read. What is missing is knowledge local to this button, so I give it a private state with four steps: Locked, TutorialShown, LockOpening and Open.

The obvious alternative is to switch the collider off during the unlock and back on at the end. It is shorter, but it depends on the coroutine always finishing. A coroutine stops when its game object is deactivated, and the button would then be both hidden and dead until the scene is loaded again. Keeping the collider on and letting ButtonClicked decide leaves a way out, and it gives an impatient player something useful: a tap while the lock is opening finishes the unlock.

So ButtonClicked asks about the state first. In TutorialShown or LockOpening it turns the loading screen off and returns without loading. If the lock is opening, it also finishes the unlock. If the notice is still up, the tap is swallowed, because the player has not confirmed anything yet. If the notice has vanished without its confirm callback running, I treat that as confirmed, since otherwise the button would swallow taps forever. Unity's null comparison on a destroyed object makes that test simple, provided I keep a reference to the notice.

The call to LoadingScreenOff is the one part that leans on code elsewhere. The base class probably puts the loading screen up around a tap, as shotLoadingScreenOn suggests. Whether it does so before or after ButtonClicked still has to be checked; if it comes after, the swallowed tap would need a different signal. I avoid setting shotLoadingScreenOn to false here, because nothing on the ordinary path would set it back and a later real load might then run without its screen.

Finishing has to be safe from two directions, the coroutine and a tap. I give it one method that returns immediately if the state is already Open. The coroutine's loop tests the state before it touches the lock's animation, so after a tap has destroyed the lock the loop ends without reading it, and its own call to finish does nothing. The unlock sound therefore plays once. This also spares me from stopping the coroutine from inside a method that the coroutine itself calls.

UnlockPetShop gets a similar guard and acts only in TutorialShown. That matters if a tap has already finished the unlock because the notice was gone and the confirm callback arrives late; without the guard the state would move backwards. With a lock object it moves to LockOpening and plays the animation as now. Without one it goes straight to the finishing method, so the same level 4 user with petLockFBX empty goes from a renderer that stays false to one that becomes true on confirming, with the sound.

I move the state to TutorialShown only once the notice exists and its callback is attached. If petTutorialPrefab is empty, Instantiate presumably throws, and the state is then still Locked, so taps are judged by the same level and flag checks as today. Recording the step earlier would strand such a button in a tutorial that never appeared.

With the state in place, the repeated visibility code deserves a single home. The renderer and the optional sign are switched together in three branches of CheckPetTutorialDone and again in the coroutine, where the test for the sign was forgotten. One method for showing and hiding, and one for opening, remove that way of drifting apart. The level 4 literal appears in the Start check and twice in ButtonClicked, all meaning the same threshold, so it becomes one constant.

The two not-unlocked notices build the same object with texts 10114 and 10115 and differ only in what surrounds them. I share the building and leave the differences: below level 4 shotLoadingScreenOn is set to false, while at level 4 with the flag false it is set to true and the back button is hidden. A button at level 3, which an existing test already sets up, never leaves Locked, so its tap gives the same notice as before.

A test should pin the sequence rather than the internals. At level 4 with a fresh tutorial, a tap with the notice open must not load and must leave the renderer off. After confirming, a tap during the animation must turn the renderer on and still not load, while the next tap goes through. Confirming with no lock object must reveal the button, and a missing sign must not throw. A user whose tutorial is done should land in Open at Start and load on the first tap.

@@ -2,9 +2,10 @@
  * Scene-loading button that stays locked below level 4, runs a one-time unlock tutorial with a
  * lock animation, then on tap checks tutorials, energy and mode before loading. Awake sets the
  * static mode flags from server text, Start settles what is visible, and ButtonClicked either
- * shows a notice or loads through Co_EatWonton, RestAPICallback or the base class. The lock object
- * is moved, animated and finally destroyed across SetPetTutorial, UnlockPetShop and
- * DestoryPandaLockFBX.
+ * shows a notice or loads through Co_EatWonton, RestAPICallback or the base class. The unlock goes
+ * through the steps of PetShopLock: SetPetTutorial shows the notice and moves the lock object,
+ * UnlockPetShop animates it, and FinishPetShopUnlock destroys it and shows the button. A tap during
+ * those steps never loads; while the lock is opening it ends the animation early.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,26 @@
     public Notice petTutorialPrefab;
     [SerializeField] private GameObject pvpTutorialPrefab;
     private bool failedAuthtryAgain;
+
+    /// <summary>
+    /// Steps of the unlock as this button sees them. isPetTutorialDone cannot stand in for them,
+    /// because it is already true while the notice and the animation are still running.
+    /// </summary>
+    private enum PetShopLock
+    {
+        // Level too low, or the tutorial has not been shown yet.
+        Locked,
+        // The tutorial notice is up and waits to be confirmed.
+        TutorialShown,
+        // The notice is confirmed and the lock animation plays.
+        LockOpening,
+        // The button is visible and a tap may load.
+        Open
+    }
+
+    private const int PET_SHOP_UNLOCK_LEVEL = 4;
+    private PetShopLock lockState = PetShopLock.Locked;
+    private Notice petUnlockNotice;
     
     protected void Awake()
     {
@@ -65,7 +86,8 @@
         }
 
         // Enabled even for locked users, so taps below level 4 still reach ButtonClicked and show
-        // the not-unlocked notice.
+        // the not-unlocked notice. Taps during the unlock reach it too, and lockState keeps them
+        // from loading.
         collider.enabled = true; 
     }
     protected override void Start()
@@ -79,24 +101,19 @@
 
     void CheckPetTutorialDone()
     {
-        if (LCSocialPlatform.myUserInfo.level >= 4)//레벨을 만족하면
+        if (LCSocialPlatform.myUserInfo.level >= PET_SHOP_UNLOCK_LEVEL)//레벨을 만족하면
         {
             if (LCSocialPlatform.myUserInfo.isPetTutorialDone == false)
             {
                 DiscoPandaGamePlatform.CheckPandaMissionUnlockedPreviously();
-                gameObject.renderer.enabled = false;
-                if (discoPetSign)
-                    discoPetSign.renderer.enabled = false;
+                SetShopVisible(false);
                 
                 IXNEBEX.UserManager.AddNewTutorialStatusForSync(null, true, null, null, null);
                 SetPetTutorial();
             }
             else
             {
-                gameObject.collider.enabled = true;
-                gameObject.renderer.enabled = true;
-                if (discoPetSign)
-                    discoPetSign.renderer.enabled = true;
+                OpenPetShop();
 
                 if (petLockFBX)
                     petLockFBX.SetActive(false);
@@ -104,9 +121,7 @@
         }
         else
         {
-            gameObject.renderer.enabled = false;
-            if (discoPetSign)
-                discoPetSign.renderer.enabled = false;
+            SetShopVisible(false);
             if (petLockFBX)
                 petLockFBX.SetActive(true);
         }
@@ -114,43 +129,81 @@
 
     void SetPetTutorial()
     {
-        Notice petUnlockModal = Instantiate(petTutorialPrefab) as Notice;
+        // Kept so that ButtonClicked can tell whether the notice is still on screen.
+        petUnlockNotice = Instantiate(petTutorialPrefab) as Notice;
         // Confirming the tutorial notice runs UnlockPetShop, which plays the lock animation.
-        petUnlockModal.ConfirmButton.deleteCallback = this.UnlockPetShop;
+        petUnlockNotice.ConfirmButton.deleteCallback = this.UnlockPetShop;
         if (petLockFBX)
         {
             Vector3 pos = petLockFBX.transform.position;
             petLockFBX.transform.position = new Vector3(pos.x, pos.y, -13);
         }
         // Set at once rather than after the animation, so a later Start takes the done branch even
-        // if the notice is never confirmed.
+        // if the notice is never confirmed. Until the unlock ends, lockState and not this flag
+        // tells whether the shop is open.
+        lockState = PetShopLock.TutorialShown;
         LCSocialPlatform.myUserInfo.isPetTutorialDone = true;
     }
 
     void UnlockPetShop()
     {
+        // A tap may have finished the unlock before this callback arrives.
+        if (lockState != PetShopLock.TutorialShown)
+            return;
+
         if (petLockFBX)
         {
+            lockState = PetShopLock.LockOpening;
             petLockFBX.SetActive(true);
             petLockFBX.animation.Play("play");
             StartCoroutine("DestoryPandaLockFBX");
             Debug.Log("Panda Unlock Animation!!!");
         }
+        else
+        {
+            // Nothing to animate, so the button shows right away.
+            FinishPetShopUnlock();
+        }
     }
 
 
     IEnumerator DestoryPandaLockFBX()
     {
-        // Polls each frame until the unlock animation ends, then destroys the lock and shows the
-        // button.
-        while (petLockFBX.animation.isPlaying)
+        // Polls each frame until the unlock animation ends or a tap has finished the unlock. The
+        // state is tested first, because the tap also destroys the lock.
+        while (lockState == PetShopLock.LockOpening && petLockFBX.animation.isPlaying)
             yield return null;
 
-        Destroy(petLockFBX);
-        LCSocialPlatform.myUserInfo.isPetTutorialDone = true; 
+        FinishPetShopUnlock();
+    }
+
+    void SetShopVisible(bool visible)
+    {
+        gameObject.renderer.enabled = visible;
+        if (discoPetSign)
+            discoPetSign.renderer.enabled = visible;
+    }
+
+    void OpenPetShop()
+    {
+        lockState = PetShopLock.Open;
         gameObject.collider.enabled = true;
-        gameObject.renderer.enabled = true;
-        discoPetSign.renderer.enabled = true;
+        SetShopVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the unlock: destroys the lock, shows the button and plays the unlock sound. Both the
+    /// animation coroutine and a tap get here, and only the first call has an effect.
+    /// </summary>
+    void FinishPetShopUnlock()
+    {
+        if (lockState == PetShopLock.Open)
+            return;
+
+        if (petLockFBX)
+            Destroy(petLockFBX);
+        LCSocialPlatform.myUserInfo.isPetTutorialDone = true;
+        OpenPetShop();
         if (AudioPlayer.GetInstance())
         {
             AudioPlayer.GetInstance().PlaySoundFile(Soundlist.Game_Unlock_PetShop);
@@ -181,22 +234,29 @@
 
     protected override void ButtonClicked()
     {
+        // During the unlock the button is hidden, so a tap must not load. It ends the lock
+        // animation early, or is ignored while the tutorial notice is still up. A notice that went
+        // away without its callback counts as confirmed.
+        if (lockState == PetShopLock.TutorialShown || lockState == PetShopLock.LockOpening)
+        {
+            GameManager.LoadingScreenOff();
+            if (lockState == PetShopLock.LockOpening || petUnlockNotice == null)
+                FinishPetShopUnlock();
+            return;
+        }
+
         // Below level 4 the not-unlocked notice shows without the loading screen; at exactly level
         // 4 with the tutorial unfinished, the same notice appears with its back button hidden.
-        if (LCSocialPlatform.myUserInfo.level < 4)
+        if (LCSocialPlatform.myUserInfo.level < PET_SHOP_UNLOCK_LEVEL)
         {
             shotLoadingScreenOn = false;
-            ErrorNotice petShopNoLevelModal = Instantiate(petShopNotUnlockModalPrefab) as ErrorNotice;
-            petShopNoLevelModal.textTitle.text = PandaUITextMesh.GetText(10114);
-            petShopNoLevelModal.textBody.text = PandaUITextMesh.GetText(10115);
+            ShowPetShopLockedNotice();
             return; 
         }
-        if (LCSocialPlatform.myUserInfo.level <= 4 && LCSocialPlatform.myUserInfo.isPetTutorialDone == false)
+        if (LCSocialPlatform.myUserInfo.level <= PET_SHOP_UNLOCK_LEVEL && LCSocialPlatform.myUserInfo.isPetTutorialDone == false)
         {
             shotLoadingScreenOn = true;
-             ErrorNotice petShopNoLevelModal = Instantiate(petShopNotUnlockModalPrefab) as ErrorNotice;
-             petShopNoLevelModal.textTitle.text = PandaUITextMesh.GetText(10114);
-             petShopNoLevelModal.textBody.text = PandaUITextMesh.GetText(10115);
+             ErrorNotice petShopNoLevelModal = ShowPetShopLockedNotice();
              if (petShopNoLevelModal.backButton.gameObject != null)
              {
                  petShopNoLevelModal.backButton.gameObject.SetActive(false);
@@ -293,6 +353,17 @@
         ButtonClicked();
     }
 
+    /// <summary>
+    /// Shows the not-unlocked notice and returns it, so the caller can adjust its buttons.
+    /// </summary>
+    ErrorNotice ShowPetShopLockedNotice()
+    {
+        ErrorNotice lockedNotice = Instantiate(petShopNotUnlockModalPrefab) as ErrorNotice;
+        lockedNotice.textTitle.text = PandaUITextMesh.GetText(10114);
+        lockedNotice.textBody.text = PandaUITextMesh.GetText(10115);
+        return lockedNotice;
+    }
+
     void RestAPICallback(Hashtable returnData)
     {
         sceneName = "GameScene";
